The news panel can end up in a broken state when its slide is interrupted. If `show` is called while a close slide is still running, the pending close completion deactivates the panel that was just opened, even though the controller still thinks the news is on. If `hideNews` is called while an open slide is running, the open completion later re-enables clipping and marks the news as the active panel although it is hidden. Until then, `toggleNews` ignores input. Interrupting a slide should leave the panel in the state the last call asked for.

Each slide is started the same way today. A local `Sequence s` is built with an `OnComplete` pointing at `hideComplete` or `showComplete`, one 0.3 second `localPosition` tween is appended, and the sequence is played. Then `animationPlaying` is set to true. Only those two completion callbacks ever clear the flag. Once a sequence is started, nothing keeps a reference to it, so nothing can stop it or keep its callback from running later.

`toggleNews` protects itself: it returns at once while `animationPlaying` is true. `show` and `hideNews` do not check the flag, and they cannot do anything about a slide that is already under way. That is where the inconsistency comes from. The effect of a public call can be undone later by a completion callback from an earlier, unrelated slide.

Take the close-then-show case. The news is open with `isOn` true. `toggleNews` starts the close slide towards y = -500, sets `isOn` to false and sets `animationPlaying` to true. About 0.1 seconds later `show` runs. It sets `isOn` to true and `prevActivePanel` to 4, puts the panel at y = -500, disables clipping and starts a second sequence towards y = 0. Both tweens now drive `localPosition`. At 0.3 seconds after the close began, `hideComplete` fires. It clears the flag and deactivates `news`. Around 0.4 seconds `showComplete` fires on the now inactive panel, enables clipping and sets `prevActivePanel` to 4 again. The result is a hidden panel with `isOn` true. The next `toggleNews` takes the close branch, slides an invisible panel down and deactivates it again. The user needs a second toggle to see the news.

The open-then-hideNews case is the mirror image. `toggleNews` opens the panel, and 0.1 seconds in something calls `hideNews`, probably one of the other menu controllers clearing the screen. The panel is deactivated and `isOn` becomes false, but the sequence is still alive. HOTween drives tweens from its own update loop, so it probably keeps going on an inactive object. For the remaining 0.2 seconds `animationPlaying` stays true and every `toggleNews` is dropped. Then `showComplete` runs anyway. It enables clipping and sets `MenuController.prevActivePanel` to 4 for a panel that is not shown.

The fix is to keep the running sequence in a field and stop it whenever a call must win over it. I add a private `slide` field that holds the current sequence, or null when the panel is at rest. A small private helper kills that sequence if there is one, nulls the field and clears `animationPlaying`. Killing a HOTween `Sequence` also kills the tween appended to it, and a killed sequence never reaches `OnComplete`. So the stale `hideComplete` or `showComplete` simply never runs. Both callbacks null the field when they do run, so the helper never tries to kill a finished sequence.

`show` and `hideNews` call that helper first. In the first example, `show` now kills the close sequence before it starts its own. Only `showComplete` fires, and the panel ends active at y = 0 with clipping on and `isOn` true. In the second example, `hideNews` kills the open sequence. The panel is inactive, `isOn` is false and `animationPlaying` is false right away, so the next `toggleNews` opens the news normally. `prevActivePanel` and `clippingPanel.enabled` are no longer touched behind the caller's back. The panel's position is left wherever the killed tween stopped it. That is harmless, because every opening path puts it back at y = -500 before sliding.

I considered the simpler route the code itself hints at: copy `toggleNews`'s early return on `animationPlaying` into `show` and `hideNews`. That would drop those calls instead of honouring them. A `hideNews` that silently does nothing while the panel is opening leaves the news over whatever the caller wanted on screen, which is worse than today. Another option is to let the callbacks check `isOn` before acting, for example skipping the deactivation in `hideComplete` when `isOn` is true again. That leaves the two competing tweens running together on `localPosition`, and it spreads the state checks over every callback. Stopping the superseded sequence removes the conflict at its source.

`toggleNews` keeps dropping calls made mid-slide. That is its documented behaviour, and it is what keeps a double click from reversing a slide halfway. Its two branches only change so that they store the sequence in `slide` instead of a local variable. That way a later `show` or `hideNews` can stop it. The comment saying the flag is cleared only in the completion callbacks becomes false, and so does the matching sentence in the header comment, so both are reworded. The slides themselves stay the same: a linear 0.3 second tween between y = -500 and y = 0, and clipping stays off until `showComplete`.

There are a few edge cases. Calling `show` while an earlier `show` is still sliding kills the first sequence and restarts from y = -500. The panel visibly jumps down and rises again, but it ends up open and consistent, and only one `showComplete` runs. Calling `hideNews` when nothing is running finds `slide` null, so the helper only clears a flag that is already false. `Awake` never starts a slide, so the field starts out null as it should. Nothing reachable from outside changes name or signature. `hideNews`, `show` and `toggleNews` keep their public signatures, and the menu scene still wires `news`, `clippingPanel`, `tab` and `newsItemPrefab` exactly as before.

One thing still to check is whether anything else in the menu code relies on `showComplete` setting `prevActivePanel` after a `hideNews`. That would be odd, since it marks a hidden panel as active, and it is probably just a side effect of the current race rather than something anyone depends on.

A test should pin down both interruptions. Start a close with `toggleNews`, call `show` before 0.3 seconds pass, and let time run past both durations. The news object must be active at y = 0, with clipping enabled and a following `toggleNews` starting a close. Open with `toggleNews` and call `hideNews` mid-slide. The object must be inactive, `prevActivePanel` must not be reset to 4 afterwards, and an immediate `toggleNews` must start an opening slide instead of being ignored. A third case should confirm that `toggleNews` called twice within 0.3 seconds still ignores the second call.

@@ -3,9 +3,10 @@
  * HOTween. Awake sorts the news by id and adds one prefab child per entry under the tab,
  * registering each item's title and body labels with the clipping panel. show and toggleNews place
  * the panel at y = -500 and tween it to 0 over 0.3 seconds, and toggleNews can also tween it back
- * down and deactivate it. The animationPlaying flag, cleared in the completion callbacks, makes
- * toggleNews ignore calls while a slide runs, and the clipping panel stays disabled until a show
- * finishes.
+ * down and deactivate it. The animationPlaying flag, cleared in the completion callbacks or when a
+ * slide is stopped, makes toggleNews ignore calls while a slide runs. show and hideNews stop any
+ * running slide first, so a stale completion never undoes them, and the clipping panel stays
+ * disabled until a show finishes.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +22,9 @@
     public UIPanel clippingPanel;
     public GameObject newsItemPrefab;
     private bool animationPlaying;
+    // The slide that is currently running, or null when the panel is at rest. Kept so that show and
+    // hideNews can stop it before its completion callback acts on a state it no longer matches.
+    private Sequence slide;
         
 	// Use this for initialization
 	void Awake () {
@@ -62,7 +66,10 @@
     /** Action Event **/
     public void hideNews()
     {    
-        // Deactivates the panel at once, with no slide.
+        // Deactivates the panel at once, with no slide. A slide that is still running is stopped
+        // first, so its completion cannot re-enable clipping or mark the news as the active panel
+        // afterwards, and toggleNews accepts input again right away.
+        stopSlide();
         news.SetActive(false);
         isOn = false;
         
@@ -70,6 +77,9 @@
 
     public void show()
     {
+        // A slide still running (typically a close started by toggleNews) is stopped first; left
+        // alone, its hideComplete would deactivate the panel this call is opening.
+        stopSlide();
         news.SetActive(true);
         isOn = true;
         MenuController.prevActivePanel = 4;
@@ -77,9 +87,9 @@
         // is turned back on in showComplete.
         news.transform.localPosition = new Vector3(news.transform.localPosition.x, -500, news.transform.localPosition.z);
         clippingPanel.enabled = false;
-        Sequence s = new Sequence(new SequenceParms().OnComplete(showComplete));
-        s.Append(HOTween.To(news.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(news.transform.localPosition.x, 0, news.transform.localPosition.z)).Ease(EaseType.Linear)));
-        s.Play();
+        slide = new Sequence(new SequenceParms().OnComplete(showComplete));
+        slide.Append(HOTween.To(news.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(news.transform.localPosition.x, 0, news.transform.localPosition.z)).Ease(EaseType.Linear)));
+        slide.Play();
         animationPlaying = true;
 
 
@@ -87,20 +97,20 @@
     
     public void toggleNews()
     {
-        // Calls made mid-slide are dropped; the flag is cleared only in hideComplete or
-        // showComplete.
+        // Calls made mid-slide are dropped; the flag is cleared in hideComplete or showComplete,
+        // or when show or hideNews stops the running slide.
         if (animationPlaying)
             return;
 
         if (isOn)
         {
             // isOn flips before the slide starts, so it already reads hidden while the panel moves
-            // down; deactivation waits for hideComplete.
+            // down; deactivation waits for hideComplete unless show stops this slide first.
             isOn = !isOn;
             clippingPanel.enabled = false;
-            Sequence s = new Sequence(new SequenceParms().OnComplete(hideComplete));
-            s.Append(HOTween.To(news.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(news.transform.localPosition.x, -500, news.transform.localPosition.z)).Ease(EaseType.Linear)));
-            s.Play();
+            slide = new Sequence(new SequenceParms().OnComplete(hideComplete));
+            slide.Append(HOTween.To(news.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(news.transform.localPosition.x, -500, news.transform.localPosition.z)).Ease(EaseType.Linear)));
+            slide.Play();
             animationPlaying = true;
         }
         else
@@ -120,9 +130,9 @@
             news.transform.localPosition = new Vector3(news.transform.localPosition.x, -500, news.transform.localPosition.z);
             news.SetActive(true);            
             isOn = !isOn;
-            Sequence s = new Sequence(new SequenceParms().OnComplete(showComplete));
-            s.Append(HOTween.To(news.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(news.transform.localPosition.x, 0, news.transform.localPosition.z)).Ease(EaseType.Linear)));
-            s.Play();
+            slide = new Sequence(new SequenceParms().OnComplete(showComplete));
+            slide.Append(HOTween.To(news.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(news.transform.localPosition.x, 0, news.transform.localPosition.z)).Ease(EaseType.Linear)));
+            slide.Play();
             animationPlaying = true;
 
         }
@@ -131,6 +141,7 @@
 
     private void hideComplete()
     {
+        slide = null;
         animationPlaying = false;
         news.SetActive(false);
     }
@@ -138,8 +149,23 @@
     private void showComplete()
     {
         // Clipping is restored only after the panel has reached y = 0.
+        slide = null;
         clippingPanel.enabled = true;
         animationPlaying = false;
         MenuController.prevActivePanel = 4;
     }
+
+    /// <summary>
+    /// Kills the running slide, if any, so its completion callback never fires, and clears
+    /// animationPlaying so toggleNews accepts calls again.
+    /// </summary>
+    private void stopSlide()
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+        animationPlaying = false;
+    }
 }
